When a batch of services is saved through PCL0905_ServiceManipulationCMR1V1, the success output carries only one primary ID, that of the last saved row. A caller that sends several services cannot learn the IDs of the others, or how many rows were saved.

On success, the output should also give the number of saved rows in its second entry. After the third entry it should give the primary ID of every saved row, in table order. The first entry stays as it is, the third stays empty, and a batch that stops early reports no IDs.

The batch method walks the first table of the DataSet and calls SaveData for every row whose DML_INDICATOR is not empty. SaveData hands the row's key back through its out argument, and that argument is the field stringPrimaryID. Every pass therefore overwrites the key of the pass before it. After the commit the method creates a three-slot array and copies stringPrimaryID into slot 0, so all keys but the last are already gone by then.

That is fine for a single service but weak for the loop the method actually runs. A caller that inserts several services, possibly with IDs generated on the server side, gets one of them back and has to query for the rest. It also cannot tell how many rows were written, because rows with an empty indicator are skipped without any sign in the result.

Take a table of three rows with the indicators "I", "" and "U", where SaveData returns S1 for the first and S9 for the third. At present the output is S9, null, null. With the change it is S9, "2", null, S1, S9. Slot 0 is the same value as before, slot 1 says that two rows were saved, and the entries from slot 3 name them in the order they were processed.

The second case worth working through is a table in which no row has an indicator. The loop saves nothing, the commit still runs, and slot 0 receives whatever stringPrimaryID held before the call. If that was S9 from earlier work, the output today is S9, null, null, which looks exactly like a successful save of S9. The new output is S9, "0", null. I leave slot 0 alone because a caller may depend on it, but the "0" now makes it plain that the value does not come from this batch.

The keys have to be collected inside the loop, since the field only ever holds the latest one. I declare a List of String before the loop and add stringPrimaryID to it directly after the status check that follows SaveData. At that point the save is known to have succeeded and the field has not yet been overwritten by the next row. A row that is skipped never reaches that line, so the count and the list always describe the same rows.

For handing the keys out I consider three shapes. Joining them into one string in slot 1 keeps the array at three entries, but it needs a separator, and I have no guarantee that an ID never contains the character I would pick. An extra out parameter is tidy, but it changes the signature or calls for a second method, and any layer that passes the array on would need the same treatment. Appending entries behind the existing three avoids both problems: the signature stays, and a caller that reads slot 0 finds what it finds now.

The cost of appending is that the array is no longer always three long. Code that reads by index is unaffected, but a caller that compares the length with exactly three would notice, as would one that expects slot 1 to be null. Both seem unlikely for an output array of this kind, though it still has to be checked. Slot 2 stays null; I keep it so that the original three positions remain fixed and the variable part starts at a stable index. The array is also never shorter than three, even for an empty batch.

Early exits need no new handling. If the builder or SaveData reports anything but "SUCCESS", the method returns before it reaches the commit and the new output, so the status and output of the failing step go back unchanged and the collected keys are dropped. That is right, because the transaction has not been committed and those keys should not be presented as saved. For the same reason I fill the array only after Commit, where the present code fills it too.

I put the array construction in a small private method, so that the slot layout is described and built in one spot while the batch method keeps to its flow of open, save, commit and report. CopyTo places the list behind the fixed slots, and with an empty list it copies nothing. The class is partial, so the name of that method must not clash with a member in another part; that is probably safe, and a build settles it. The list needs the System.Collections.Generic import. The summary above the method says that only slot 0 is set, and the opening comment speaks of a single returned ID, so both have to be reworded.

A test should pin down the mixed batch above, entry by entry, including the order of the IDs and the null in slot 2. It should also cover a single saved row, which gives four entries with the same ID in slots 0 and 3, and a batch with no indicators, which gives three entries with "0" in slot 1. A last case should let the second of two saves fail and confirm that the failing status comes back and the first row's key does not appear as a saved one.

@@ -4,10 +4,12 @@
  * DataRow into the positional OracleParameter array for the "PCL0905A0.service" procedure.
  * PCL0905_ServiceManipulationCMR1V1 is the batch path: it opens a connection and begins a
  * transaction on objODBManager. For each row with a DML indicator it gets parameters from
- * PCL0905A0_ServicesCMR1V1 and saves them with SaveData. It commits once, then returns the primary
- * ID kept in the shared stringPrimaryID field.
+ * PCL0905A0_ServicesCMR1V1 and saves them with SaveData. It commits once, then reports the primary
+ * ID kept in the shared stringPrimaryID field, the number of saved rows and the primary ID of every
+ * saved row through stringOutputResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.DataAccess.Client;
 using System.Configuration;
@@ -300,8 +302,32 @@
         }
 
         /// <summary>
-        /// Returns the final status string, or null if an exception was caught. On success, the
-        /// output array has three slots, and only slot 0 is set, to the primary ID.
+        /// Builds the success output of a service batch. Slot 0 is the shared stringPrimaryID,
+        /// slot 1 is the number of saved rows and slot 2 stays null. From slot 3 on there is one
+        /// primary ID per saved row, in the order in which the rows were saved.
+        /// </summary>
+        private String[] ServiceBatchOutput(List<String> objPrimaryIDs)
+        {
+            // The first three slots always exist, so a batch that saved nothing still gives a
+            // three-slot array.
+            const int intFixedSlots = 3;
+            String[] stringOutput = new String[intFixedSlots + objPrimaryIDs.Count];
+
+            // With zero rows saved, slot 0 holds whatever stringPrimaryID held before the batch;
+            // the "0" in slot 1 tells the caller so.
+            stringOutput[0] = stringPrimaryID;
+            stringOutput[1] = objPrimaryIDs.Count.ToString();
+
+            objPrimaryIDs.CopyTo(stringOutput, intFixedSlots);
+
+            return stringOutput;
+        }
+
+        /// <summary>
+        /// Returns the final status string, or null if an exception was caught. On success, slot 0
+        /// of the output array is the last primary ID, slot 1 the number of saved rows, slot 2 is
+        /// null, and the slots from 3 on hold the primary ID of each saved row in table order.
+        /// When the batch stops early, the output is that of the failing step.
         /// </summary>
         public String PCL0905_ServiceManipulationCMR1V1(DataSet objDataSet, String[] stringInfo, out String stringStatus, out String[] stringOutputResult)
         {
@@ -316,6 +342,10 @@
                 // The transaction is taken from the manager's connection right after opening, and
                 // it is committed only once the loop finishes.
                 OracleTransaction objOraclTransaction = objODBManager.objOraclConnection.BeginTransaction();
+                // Collects the key of each saved row. It is handed out only after the commit, so a
+                // batch that stops early reports none of these keys.
+                List<String> objPrimaryIDs = new List<String>();
+
                 // Only the first table of the DataSet is read, and rows are processed in their
                 // table order.
                 for (int intCounter = 0; intCounter < objDataSet.Tables[0].Rows.Count; intCounter++)
@@ -342,6 +372,9 @@
                         if (stringStatus != "SUCCESS")
                             return stringStatus;
 
+                        // Kept here because the next saved row overwrites stringPrimaryID.
+                        objPrimaryIDs.Add(stringPrimaryID);
+
                     }
                 }
                 // Reached only if every processed row built and saved with "SUCCESS"; if no row
@@ -349,10 +382,9 @@
                 // OpenConnection.
                 objOraclTransaction.Commit();
 
-                // With zero rows saved, slot 0 holds whatever stringPrimaryID held before this
-                // call.
-                stringOutputResult = new String[3];
-                stringOutputResult[0] = stringPrimaryID;
+                // Replaces the output of the last helper with the last primary ID, the number of
+                // saved rows and the primary ID of each of them.
+                stringOutputResult = ServiceBatchOutput(objPrimaryIDs);
 
                 return stringStatus;
             }
